When an achievement popup cannot be shown, the failure is hard to trace and costs time. If the UI_ScorePartPanel object is absent, construction dies with a bare null reference. If its component is absent, or one achievement's data is bad, every failed popup raises an anonymous exception and still holds up the next one for five seconds. A broken popup panel should not stop the battle part from being built. Each problem should be reported in words that say what is missing or which achievement was lost, and popups behind a failed one should follow immediately.

The constructor finds the panel and its component in one chained expression. If GameObject.Find returns nothing, GetComponent is called on null and the constructor throws a NullReferenceException that never mentions UI_ScorePartPanel. If the object exists but carries no ScorePartPanelComps, nothing is reported there at all: _comps is simply null and the trouble waits until the first achievement is unlocked.

That second case goes wrong in a muddled way. resetUI notices that _comps is null and returns quietly, but showUI then goes straight on to _comps.PanelEffect.Show() and fails on the very null that resetUI has just tolerated. The guard therefore protects nothing, and the exception points at the panel effect, while the real cause is a scene or prefab that lacks a component.

The queue makes it worse. showUI is async void, so an exception in it does not reach ScoreQueue; it is handed to the synchronization context and surfaces separately, probably as a plain console entry. ScoreQueue has already set IsScoreShow to true and goes on to await RequestBody(5000) as if a popup were on screen. Each failure therefore costs a full slot in which the player sees nothing, and the log does not say which achievement was lost.

Take three queued configs where the second is null. Today the first appears at 0 seconds, the null one is taken at about 5 seconds and throws at config.Icon inside resetUI before Show is reached, and the third appears only at about 10 seconds. With the new behaviour the second is logged as "a null config" and skipped, so the third appears at about 5 seconds. Popups that do work keep their five-second spacing, because that await is untouched.

For the constructor I split the lookup into two checks, each with its own message. One says that no active object named UI_ScorePartPanel was found; the word active matters, since GameObject.Find ignores inactive objects and a panel left disabled in the scene is an easy mistake. The other says that the object has no ScorePartPanelComps component. The object name moves into a constant, because the later skip message uses it too.

I considered throwing a better-worded exception for the absent panel. I prefer to log and carry on, because a null _comps is already a state this class means to survive, and losing achievement popups is a poor reason to abort building a battle. This is a visible change for ScorePart, which creates the output with new ScorePartOutput(_world): it now gets a working object whose popups are all skipped. It also calls LogicUpdate and UnlockScore without a null check, so an object that always exists suits it. I still have to check that nothing further up relies on the exception, which I think unlikely.

ScoreQueue needs to know whether a popup really appeared, and an async void method cannot tell it. So the synchronous part moves into TryShowUI, which returns a bool: it checks the panel, fills it, calls Show, and only then starts the delayed hide. On false, ScoreQueue clears IsScoreShow and continues the loop, which takes the next item straight away. Clearing the flag is essential, since the loop condition includes !IsScoreShow and would otherwise end with the flag stuck on true and no later popup ever shown.

An alternative is to have showUI return a Task and catch around it in ScoreQueue. That would mean waiting for the three-second hide before learning the result, and then topping up the rest of the five seconds, which alters the timing code for no benefit. showUI is also public, so I keep its name, parameter and void return and let it forward to TryShowUI. Anyone calling it directly now gets a logged failure where an exception used to escape.

The hide half keeps its async void form in HideAfterDelay, with the same 3000 millisecond wait and the _comps check after it. The comment about returning at the first await belongs to that method now, so it moves along and names TryShowUI as the place it returns to. I do not wrap the hiding itself: by then the popup has been seen, the queue is not waiting on the result, and a failure there is a different problem from a popup that never appears.

The messages carry what identifies an achievement. For a config whose Name is FirstWin and whose Icon is star, a failure while filling or showing gives: ScorePartOutput: could not show popup for "FirstWin" (icon star), followed by the exception with its stack. DescribeScore has to cope with a null config, because it runs inside the catch block and must not throw a second time. An unavailable panel is only a warning per achievement, as the constructor has already logged an error if the panel was never there, and a panel destroyed later may be ordinary teardown.

Some limits remain. AddressablesHelper.SetSpritePath probably loads the sprite asynchronously, so a path with no asset behind it may fail after resetUI has returned and would not be caught here. If Show itself throws halfway, the panel might be left partly visible, which is equally possible today because the hide is never reached in that case. The null check in resetUI goes away, since TryShowUI makes the same check immediately before calling it and is its only route in.

A test should pin down four things. Constructing without the panel must not throw and must log an error containing UI_ScorePartPanel; constructing with the object but no component must log the other message. Unlocking with no usable panel must give one warning per achievement and leave IsScoreShow false. And with a good, a null and another good config queued, the third must show right after the first one's five seconds, with exactly one error logged for the null one.

@@ -2,7 +2,8 @@
  * Shows unlocked achievements one at a time in the panel named UI_ScorePartPanel. UnlockScore
  * queues a config and starts ScoreQueue, which drains the queue while no popup is running. Each
  * popup stays visible for about three seconds, and the next one starts five seconds after the
- * previous one. OnDisable drops anything still queued.
+ * previous one. A popup that cannot be shown is logged and skipped, and the next one follows at
+ * once. OnDisable drops anything still queued.
  */
 using EVLARO.Play;
 using System;
@@ -16,6 +17,8 @@
 {
     public class ScorePartOutput : IPartOutput
     {
+        private const string PanelName = "UI_ScorePartPanel";
+
         private BattleWorld _world;
         private ScorePartPanelComps _comps;
         private float _lastShowTime;
@@ -31,7 +34,20 @@
         public ScorePartOutput(BattleWorld world)
         {
             _world = world;
-            _comps = GameObject.Find("UI_ScorePartPanel").GetComponent<ScorePartPanelComps>();
+
+            // Without the panel only the popups are lost, so report it and let the battle go on.
+            GameObject panel = GameObject.Find(PanelName);
+            if (panel == null)
+            {
+                Debug.LogError("ScorePartOutput: no active object named " + PanelName + " was found, achievement popups will be skipped");
+                return;
+            }
+
+            _comps = panel.GetComponent<ScorePartPanelComps>();
+            if (_comps == null)
+            {
+                Debug.LogError("ScorePartOutput: " + PanelName + " has no ScorePartPanelComps component, achievement popups will be skipped");
+            }
 
         }
 
@@ -64,7 +80,12 @@
             while (_scoreQueue.Count > 0 && !IsScoreShow)
             {
                 IsScoreShow = true;
-                showUI(_scoreQueue.Dequeue());
+                if (!TryShowUI(_scoreQueue.Dequeue()))
+                {
+                    // Nothing is on screen, so the next popup does not have to wait.
+                    IsScoreShow = false;
+                    continue;
+                }
 
                 IsScoreShow = await RequestBody(5000);
 
@@ -89,15 +110,47 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to ScoreQueue at its first await, so the five-second wait
-        /// there is what spaces the popups.
+        /// Shows one popup and hides it again after about three seconds. A popup that cannot be
+        /// shown is logged, not thrown.
         /// </summary>
-        public async void showUI(ScoreConfig config)
+        public void showUI(ScoreConfig config)
         {
-            resetUI(config);
+            TryShowUI(config);
+        }
 
-            _comps.PanelEffect.Show();
+        /// <summary>
+        /// Returns true once the popup is on screen. Otherwise logs which achievement was lost and
+        /// returns false, so that ScoreQueue can move on to the next one.
+        /// </summary>
+        private bool TryShowUI(ScoreConfig config)
+        {
+            if (_comps == null)
+            {
+                Debug.LogWarning("ScorePartOutput: " + PanelName + " is not available, skipped popup for " + DescribeScore(config));
+                return false;
+            }
 
+            try
+            {
+                resetUI(config);
+                _comps.PanelEffect.Show();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ScorePartOutput: could not show popup for " + DescribeScore(config) + ": " + e);
+                return false;
+            }
+
+            HideAfterDelay();
+            return true;
+        }
+
+        /// <summary>
+        /// Being async void, this returns to TryShowUI at its first await, so the five-second wait
+        /// in ScoreQueue is what spaces the popups.
+        /// </summary>
+        private async void HideAfterDelay()
+        {
             await RequestBody(3000);
 
             if (_comps == null)
@@ -109,12 +162,17 @@
 
         }
 
+        private static string DescribeScore(ScoreConfig config)
+        {
+            if (ReferenceEquals(config, null))
+            {
+                return "a null config";
+            }
+            return "\"" + config.Name + "\" (icon " + config.Icon + ")";
+        }
+
         private void resetUI(ScoreConfig config)
         {
-            if (_comps == null)
-            {
-                return;
-            }
             AddressablesHelper.SetSpritePath( _comps.Icon, "Worlds/GameMap/ScorePart/Sprite/" + config.Icon + ".png");
 
 
